Translating a bitmap is currently all or nothing. Both the in-place form and the one that returns a new bitmap always cover every pixel, so a viewer that repaints a small visible area of a large picture pays to convert the whole image, or has to lock the bits itself.

Let callers pass a rectangle to either operation. In place, pixels outside it stay untouched; the new-bitmap form returns just that area at the source's resolution. A rectangle that is empty or reaches outside the bitmap should be rejected with an argument exception, not clipped. Whole-bitmap calls keep working as today.

Both bitmap entry points fix their extent internally. The in-place TranslateBitmapBits(Bitmap) locks a rectangle built from 0, 0, bmp.Width and bmp.Height, and TranslateToNewBitmap(Bitmap) does the same for its source after allocating a destination of the same full size. Neither signature has anywhere to say that only part of the picture matters, so the cost always follows the size of the image and never the size of the area the caller needs.

Take a 4000 by 3000 bitmap of which a window shows 640 by 480 pixels starting at 100, 200. Under the present lines the lock covers 12,000,000 pixels and all of them go to the transform, and the new-bitmap form also allocates a 4000 by 3000 destination. With a region of (100, 200, 640, 480), the lock covers 307,200 pixels and the new bitmap is 640 by 480. The colour work drops to what is on screen, which is the whole point of the feature.

A caller can get part of the way today by locking a rectangle on its own and handing over the resulting BitmapData, since that overload exists. That means repeating the lock, the try and the unlock at each call site, and for the new-bitmap case also the allocation in the output format and the copying of the resolution. This class already does that work for whole bitmaps, so the rectangle belongs here, next to it.

The mechanism needs no new native call. LockBits accepts a rectangle, and the BitmapData it returns describes just that area, with its own Scan0, width and height and a stride that steps from row to row. The two-BitmapData overload passes the source and destination strides separately, so a source whose stride is that of a wide bitmap and a destination whose stride is that of a narrow one fit together without special handling. I expect the in-place path to forward width, height and stride the same way, as the IntPtr form takes exactly those values.

I want one body per operation and not a whole-bitmap version beside a region version. So the existing one-argument methods keep their signatures and delegate with the full rectangle, and the region overloads hold the locking code. The rectangle handed to LockBits in the whole-bitmap case is the same 0, 0, Width, Height as now, the lock mode stays ReadWrite and the format stays bmp.PixelFormat, so existing callers get the same lock. Overload resolution is not disturbed either: the other two-argument form takes two BitmapData objects, and Rectangle is a struct that cannot be confused with one.

Bad rectangles need a decision. Clipping silently is tempting for a viewer, but it makes the returned bitmap a different size from the one requested, and the caller then paints it at the wrong place or scale without knowing why. Leaving it to GDI+ probably ends in a generic argument error, and in the new-bitmap case only after a destination has been allocated. I prefer to check first and throw ArgumentOutOfRangeException naming the region, which is also an ArgumentException for anyone catching the broader type.

The check itself should not add X and Width, because a huge X can overflow and come out negative, which would look like a fit. Once the width is known to be positive, comparing region.X against bmp.Width - region.Width is safe. For the 4000 by 3000 picture and a 640 wide region, X may go up to 3360, which touches the right edge exactly and is valid, while 3361 is rejected. The same holds vertically, where a 480 high region may start no lower than 2520. The full rectangle gives 0 against 0 on both axes and passes.

There is one property of in-place translation that callers should know about. Two overlapping regions translated one after the other convert the shared pixels twice, which generally gives wrong colours. Tracking which pixels are already converted is well beyond this class, so I state it in the documentation of the in-place overload and leave tiling to the caller. The new-bitmap form writes its result into a separate bitmap, so it does not raise the same concern.

For the new bitmap, the destination takes its size from the region, the resolution still comes from the source through SetResolution, and the pixel format is still outputFormat. The destination lock is already written in terms of dest.Width and dest.Height, so it follows the smaller size without being touched.

Tests should pin the boundaries and the untouched pixels. In place, a region in the middle of a small bitmap should change inside and match the input byte for byte outside. The new-bitmap form should return the region's size and the source's resolution, and its pixels should equal the matching crop of a whole-bitmap translation using the same transform and formats. A region flush with the right and bottom edges should work, while one pixel further, a negative origin and a zero width should each throw before any pixel changes.

@@ -6,6 +6,7 @@
  * builds a second, proofing transform. TranslateBitmapBits uses the proofing handle when one
  * exists and the main handle otherwise. ReleaseHandle deletes both handles through the engine that
  * is current at that time. Option changes reach only transforms created after they are set.
+ * Bitmaps can be translated whole or limited to a rectangle inside them.
  */
 using System;
 using System.Drawing;
@@ -369,6 +370,22 @@
         
 
         /// <summary>
+        /// Throws unless region is non-empty and lies completely inside the bitmap; a region that
+        /// touches the right or bottom edge is still inside. The far edges are compared by
+        /// subtraction, so a very large X or Y cannot overflow.
+        /// </summary>
+        private static void checkRegion(Bitmap bmp, Rectangle region)
+        {
+            if (region.Width <= 0 || region.Height <= 0
+                || region.X < 0 || region.Y < 0
+                || region.X > bmp.Width - region.Width
+                || region.Y > bmp.Height - region.Height)
+            {
+                throw new ArgumentOutOfRangeException("region", "Region must be non-empty and lie inside the bitmap");
+            }
+        }
+
+        /// <summary>
         /// This is the in-place form: source and destination are the same buffer with the same
         /// stride.
         /// </summary>
@@ -379,9 +396,21 @@
 
         public void TranslateBitmapBits(Bitmap bmp)
         {
-            // The whole bitmap is locked read-write in its own format and translated in place, and
-            // UnlockBits runs even if translation throws.
-            BitmapData data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadWrite, bmp.PixelFormat);
+            TranslateBitmapBits(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
+        }
+
+        /// <summary>
+        /// Translates only the pixels inside region, in place, and leaves the rest of the bitmap as
+        /// it is. Pixels shared by overlapping regions are converted once per call, so a caller
+        /// that works in tiles has to keep them disjoint.
+        /// </summary>
+        public void TranslateBitmapBits(Bitmap bmp, Rectangle region)
+        {
+            checkRegion(bmp, region);
+
+            // The region is locked read-write in the bitmap's own format and translated in place,
+            // and UnlockBits runs even if translation throws.
+            BitmapData data = bmp.LockBits(region, ImageLockMode.ReadWrite, bmp.PixelFormat);
             try
             {
                 TranslateBitmapBits(data);
@@ -404,11 +433,23 @@
 
         public Bitmap TranslateToNewBitmap(Bitmap bmp)
         {
-           // The destination has the source's size and resolution but uses OutputFormat.
-           Bitmap dest = new Bitmap(bmp.Width, bmp.Height, outputFormat);
+            return TranslateToNewBitmap(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
+        }
+
+        /// <summary>
+        /// Returns a new bitmap that holds only the translated pixels of region, so the pixel at
+        /// the region's top left corner ends up at 0, 0.
+        /// </summary>
+        public Bitmap TranslateToNewBitmap(Bitmap bmp, Rectangle region)
+        {
+            checkRegion(bmp, region);
+
+            // The destination has the region's size and the source's resolution but uses
+            // OutputFormat.
+            Bitmap dest = new Bitmap(region.Width, region.Height, outputFormat);
             dest.SetResolution(bmp.HorizontalResolution, bmp.VerticalResolution);
 
-            BitmapData srcData = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadWrite, bmp.PixelFormat);
+            BitmapData srcData = bmp.LockBits(region, ImageLockMode.ReadWrite, bmp.PixelFormat);
             BitmapData destData = dest.LockBits(new Rectangle(0, 0, dest.Width, dest.Height), ImageLockMode.ReadWrite, OutputFormat);
             try
             {
